Disposing the IPipesEvents event provider does not disconnect anything. Any Register or Unregister handler still attached stays advised on the server's connection point, and the provider keeps holding that connection point. The server therefore keeps calling into sinks whose owner has already let the provider go, and its reference is never released. Disposing should detach every handler still connected and release the connection point, leaving the provider as it was when first constructed. It should also finish cleanly when the server has already gone away and refuses the disconnect for some handlers.

The provider creates one sink helper for every handler added through add_Register or add_Unregister. Each helper is advised on the connection point returned for the IPipesEvents interface, and the cookie the server hands back is stored in the helper. The only way a helper is ever unadvised is through remove_Register or remove_Unregister. Those methods search the list for the matching delegate, remove that one helper, pass its cookie to Unadvise, and release the connection point when the list had exactly one entry (the Count == 1 check). Nothing else in the class lets go of the server.

Dispose does two things today. It invokes Object.Finalize by reflection and then calls GC.SuppressFinalize. A reflected Invoke on a virtual method dispatches virtually, so any finalizer declared in another part of this partial class would run. Object's own Finalize does nothing, though. The lines I have do not show a finalizer that unadvises the helpers, so probably no such cleanup happens when Dispose is called. Once SuppressFinalize runs, none will happen later either. Any subscriber that never called remove stays advised. The connection point RCW also stays referenced by m_ConnectionPoint until the provider object is collected.

Here is a concrete case. A handler A is added for Register and a handler B for Unregister. The list then holds two helpers with two cookies, and m_ConnectionPoint is set. Under the present lines, Dispose leaves both cookies live on the server, both helpers in m_aEventSinkHelpers, and the connection point unreleased. The server can still raise Register into A. I want the same Dispose to call Unadvise for both cookies, release the connection point, and leave both fields null, which is the state the constructor leaves.

I am putting the work into two private methods beside Init. The first, ReleaseConnectionPoint, holds the three steps the remove methods already perform when the last helper goes: ReleaseComObject on the connection point, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Both remove methods then call it inside their Count == 1 branch instead of repeating the steps. This way the two removes and the new teardown share one definition of what "released" means. The comment above the remove_Register branch still describes exactly what happens, so it does not need to change.

The second method, UnadviseAll, walks the list from the last index down to zero. For each helper it removes the entry and calls Unadvise with its cookie, and after the loop it calls ReleaseConnectionPoint once. Walking backwards lets RemoveAt run without shifting the indices of entries still to be visited. I also prefer dropping each helper from the list before calling Unadvise, in the same order the remove methods use. That way a helper is never left in the list after the provider has tried to detach it.

Dispose takes the same lock on the provider that the add and remove methods take, calls UnadviseAll inside it, and then goes on to the reflected Finalize call and SuppressFinalize exactly as before. I keep the reflected call. If another part of the class defines a finalizer, it should still run, and removing the call would change what disposal does for reasons unrelated to this task. Holding the lock only around the teardown keeps the finalizer call outside the lock, where it runs today.

One alternative is to loop in Dispose over the list and call remove_Register or remove_Unregister for each helper's delegate. I am not doing that. Those methods search by delegate equality and stop at the first match. They also check the Register slot in one method and the Unregister slot in the other. A helper's delegate would only lead back to that same helper by a round trip. Each call would also re-read Count and might release the connection point halfway through the loop. Working directly on the list and the cookies is simpler and cannot go wrong when the same delegate was added twice.

Another option the code suggests is to put the teardown into a finalizer, so that providers which are never disposed still detach. I am leaving that out. A finalizer runs on the finalizer thread and would call into the connection point from there, and a finalizer may already exist in another part of this partial class. Dispose is the explicit place where the owner says it is done, and that is the gap in these lines.

The harder edge case is a server that has already gone away. By the time the provider is disposed, the server may have exited, and Unadvise then fails with a COMException. The add and remove methods have no error handling. A remove against a dead server throws to its caller, and I leave that as it is. Disposal is different: it must not stop halfway, leaving some helpers advised and the connection point unreleased. So in UnadviseAll alone, I catch COMException around each Unadvise and continue with the next helper. A refused cookie means the server holds nothing to detach for that helper. I catch only COMException, not every exception, so unexpected failures still surface.

UnadviseAll returns at once when m_ConnectionPoint is null. This covers a provider that never had a handler added, and one that has already been emptied by removes. Dispose on such a provider changes nothing. Calling Dispose twice is just as harmless: the first call nulls both fields, and the second finds m_ConnectionPoint null and returns. The method also handles one odd state. Init can succeed while the Advise call in add_Register or add_Unregister then throws. The provider is left holding a connection point with an empty list, and no remove can release it, because no remove ever finds a match. UnadviseAll skips the empty loop and still releases the connection point in that case.

After Dispose, the provider is in the constructor's state again. m_ConnectionPointContainer is kept for the provider's lifetime, so a later add_Register with handler C sees m_ConnectionPoint null, calls Init, finds the connection point again, and advises a fresh helper. This is the same path as adding after the last remove. I am not refusing adds after disposal, because nothing in the task calls for that. Removes after Dispose find m_aEventSinkHelpers null and do nothing, just as they do after the last remove today.

A few comments have to change along with the code. The header says the connection point and list are released together when the last helper goes; it now also has to mention disposal and the unadvising of remaining helpers. The field summary says the list and connection point are null again after the last remove; it now also has to say after Dispose. The Dispose body gets a short comment explaining the new teardown ahead of the existing one about the reflected Finalize call.

A test against a fake connection point container should check the following. After handlers are added for Register and Unregister and Dispose is called, Unadvise receives both cookies exactly once, the connection point is released, and a following add calls FindConnectionPoint again. A second Dispose should make no further Unadvise calls. A connection point whose Unadvise throws a COMException for the first cookie should still receive the second cookie and still be released. A provider that never had a handler should dispose without any call to the container or connection point. The existing remove tests should behave exactly as before, since the Count == 1 path only moves into the shared method.

@@ -2,7 +2,9 @@
  * Exposes a COM server's Register and Unregister events as .NET events by advising one sink helper
  * per added handler on the connection point the container returns for this interface. The
  * connection point and the helper list are created together on the first add and released together
- * when the last helper goes, all under a lock on the provider.
+ * when the last helper goes or when the provider is disposed, all under a lock on the provider.
+ * Disposing unadvises every helper still connected, so the server stops calling sinks whose owner
+ * has let go of the provider.
  */
 namespace QuaneMex
 {
@@ -25,6 +27,47 @@
 			// Each Init starts a new empty list, so every helper in it belongs to the connection
 			// point just found.
 			m_aEventSinkHelpers = new ArrayList ( ) ;
+        }
+
+        // Releases the connection point and drops the helper list, returning both fields to the
+        // null state the constructor leaves, so the next add starts over from Init. Callers hold
+        // the lock on the provider.
+        private void ReleaseConnectionPoint ( )
+        {
+            Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
+            m_ConnectionPoint = null ;
+            m_aEventSinkHelpers = null ;
+        }
+
+        // Unadvises every helper still in the list, last added first, and then releases the
+        // connection point. A server that has already gone away cannot take the Unadvise; that
+        // failure is ignored for the helper concerned so the rest are still detached and the
+        // connection point is still released. Callers hold the lock on the provider.
+        private void UnadviseAll ( )
+        {
+            if ( m_ConnectionPoint == null )
+            {
+                return ;
+            }
+
+            if ( m_aEventSinkHelpers != null )
+            {
+                for ( int i = m_aEventSinkHelpers.Count - 1 ; i >= 0 ; -- i )
+                {
+                    IPipesEvents_SinkHelper SinkHelper = (IPipesEvents_SinkHelper)m_aEventSinkHelpers [ i ] ;
+                    m_aEventSinkHelpers.RemoveAt ( i ) ;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
+                    }
+                    catch ( COMException )
+                    {
+                        // the server no longer holds this cookie; nothing is left to detach
+                    }
+                }
+            }
+
+            ReleaseConnectionPoint ( ) ;
         }
 
         public void add_Register ( IPipesEvents_RegisterEventHandler handler )
@@ -71,9 +114,7 @@
 							if ( Count == 1 )
 							{
 								// no more delegate left
-								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
-								m_ConnectionPoint = null ;
-								m_aEventSinkHelpers = null ;
+								ReleaseConnectionPoint ( ) ;
 							}
 
                             break ;
@@ -119,9 +160,7 @@
 							if ( Count == 1 )
 							{
 								// no more delegate left
-								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
-								m_ConnectionPoint = null ;
-								m_aEventSinkHelpers = null ;
+								ReleaseConnectionPoint ( ) ;
 							}
 
                             break ;
@@ -135,7 +174,8 @@
 
         /// <summary>
         /// Set once at construction and kept for the provider's lifetime; the list and connection
-        /// point below are null until the first add and again after the last remove.
+        /// point below are null until the first add and again after the last remove or after
+        /// Dispose.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer ;
 		private ArrayList m_aEventSinkHelpers ;
@@ -143,6 +183,13 @@
 
         public void Dispose ( )
         {
+            // Detaches every handler still advised, so the server stops calling into sinks whose
+            // owner is gone, and releases the connection point. A later add starts over from Init.
+            lock ( this )
+            {
+                UnadviseAll ( ) ;
+            }
+
             // Runs any finalizer through a reflected call to Object.Finalize, then stops the
             // garbage collector from calling it again.
             typeof ( object ).GetMethod ( "Finalize" , BindingFlags.NonPublic | BindingFlags.Instance ).Invoke ( this , null ) ;
